Name search only understands a `*` at the end of a first or last name, as a prefix match. A `*` at the start is taken literally. Searching for "*son" therefore asks for a name that is exactly "*son", and "*nn*" asks for names beginning with "*nn". Both return nothing, with no hint of why. Staff often remember only the end or the middle of a patient's name. Searches should also accept a leading `*`: "*son" should find names ending in "son", and "*nn*" names containing "nn". Exact and trailing-`*` searches must keep behaving as they do now.

Today, Search turns FirstName and LastName into query expressions through FilterName. That helper checks only whether the value ends with "*". If it does not, it adds Query.EQ on the metadata field. If it does, it cuts off the last character and adds Query.StartsWith. No other position of the asterisk is recognised. Any "*" elsewhere becomes part of the literal compared against the stored name.

This causes two silent failures. With a FirstName of "*son", the current lines produce Query.EQ("metadata.FirstName", "*son"). Captured names do not start with an asterisk, so nothing matches, and the caller just sees an empty result. With "*nn*", the trailing "*" triggers the prefix branch, which produces Query.StartsWith("metadata.FirstName", "*nn"). That also matches nothing. The user has written what looks like a wildcard search, and the code treats half of it as a literal.

What I want is a symmetric rule. A "*" at either end of the value is a wildcard. Leading only means "ends with", leading and trailing means "contains", and trailing only stays "starts with". A value with no asterisk stays an exact match. Under the new lines, "*son" gives a LIKE pattern of "%son", which matches "Hanson". "*nn*" gives Query.Contains("metadata.FirstName", "nn"), which matches "Ann" and "Jenna".

The new behaviour only applies when the value starts with "*" and is longer than one character. Everything outside that case goes through the existing two-way choice unchanged. "Ann" still gives Query.EQ with "Ann". "Ann*" still gives Query.StartsWith with "Ann". A lone "*" still gives Query.StartsWith with an empty string, exactly as it does today. I keep that last case on the old path on purpose. A bare "*" may already be used as "any name" by a caller, and the task does not ask to change it. The length check is what stops "*" from being read as both a leading and a trailing wildcard with nothing in between.

For the contains case I use Query.Contains, which LiteDB already provides next to Query.StartsWith. This keeps the same style as the existing prefix branch. LiteDB's Query class has no suffix helper, so I build the expression myself. It becomes a small private static helper beside FilterName that calls BsonExpression.Create with a LIKE expression. The value goes in as the @0 parameter rather than being spliced into the expression text. That way a name containing quotes or other characters meaningful to the expression parser cannot break the expression. The pattern is "%" followed by the suffix. That mirrors what StartsWith and Contains probably build internally, trailing "%" for prefix and surrounding "%" for contains, so all three wildcard shapes should behave alike.

I considered other ways to get the suffix case. One is to fetch all files and filter names in memory after deserialising. That would break the design of Search, which pushes every filter into a single LiteDB query joined with Query.And, and it would mean loading every metadata document. Another is to reverse strings or add extra stored fields. That would change the stored metadata format, which existing databases depend on. A LIKE expression keeps everything inside the one query and leaves storage untouched.

Some edge cases need deciding. "**" is longer than one character and has asterisks at both ends, so it becomes Query.Contains with an empty string. That matches every non-null name, which is a sensible reading of "anything". Before, it was a prefix match on a literal "*" and found nothing. "*a*b*" becomes Contains "a*b" with a literal inner asterisk. I leave inner asterisks alone because the rule covers only the two ends. Files whose name field is missing or null match none of the LIKE-based forms, just as they match no StartsWith today. Percent and underscore characters in a search term are probably already treated as LIKE wildcards by the existing StartsWith path. The new forms act the same way, so I do not escape them only in the new branches.

The new branch must produce exactly one expression per name, like the old code. Search counts the expressions to decide between using the single expression directly and wrapping several in Query.And. An early return after adding the leading-wildcard expression keeps that true. Combining a wildcard name with other criteria still ANDs them together. For example, "*son" with IncludeUploaded left unset becomes the suffix match plus Query.EQ on Uploaded false, plus the calibration exclusion.

Some other text has to change with the behaviour. The comment in FilterName describes only the trailing form and would become false, so it now describes all three shapes and the lone-"*" case. The header comment of the class says how Search builds its query. It gains a sentence about name wildcards, so a reader of the repository learns the rule without opening FilterName. I also add a short note in Search where the name filters are applied. No method signature changes, and no interface member is added, so the singleton registration of ImageRepository as IImageRepository and every caller of Search keep compiling unchanged.

Tests should lock down both the new shapes and the old ones. Using a file storage with names such as "Ann", "Anna", "Jenna" and "Hanson", a FirstName of "*son" should return only Hanson. "*nn*" should return Ann, Anna and Jenna. "Ann*" should still return Ann and Anna. "Ann" should still return only Ann. A lone "*" should return every file that has a first name. The same checks should be repeated through LastName, because the field name is passed in as a string. One case should combine a suffix search with IncludeUploaded left null, to confirm that uploaded images are still excluded and the And-joining still holds. Another should use a name containing an apostrophe with a leading wildcard, such as "*'Neil", to show that the parameterised expression does not break on quotes.

Results stay sorted newest first, because the ordering is applied after whichever find call runs. Only the set of matching files changes, and only for values that start with an asterisk.

@@ -3,7 +3,8 @@
  * as each file's metadata document. Images are added under a random GUID id, read back, deleted
  * one at a time or by age, and have their metadata replaced. Search turns the criteria into a list
  * of LiteDB query expressions, joins them with And when there is more than one, and returns
- * matches newest first. A migration pass rewrites older mount layout strings into display form
+ * matches newest first. First and last names accept a * wildcard at either end, giving prefix,
+ * suffix or substring matches. A migration pass rewrites older mount layout strings into display form
  * across every stored file.
  */
 using RenveLio.Entities;
@@ -109,6 +110,8 @@
       expressions.Add(Query.EQ("metadata.MountId", criteria.MountId));
     }
     
+    // Name values may carry a * at the start, the end or both; FilterName turns them into one
+    // expression each.
     if (!string.IsNullOrEmpty(criteria.FirstName))
     {
       FilterName(criteria.FirstName, "FirstName", expressions);
@@ -187,11 +190,30 @@
   
   private static void FilterName(string value, string metadataFieldName, List<BsonExpression> expressions)
   {
-    // A trailing * turns the value into a prefix match: "Ann*" becomes StartsWith "Ann", while
-    // "Ann" must match exactly.
+    // A * at either end of the value is a wildcard: "Ann*" becomes StartsWith "Ann", "*son"
+    // matches names ending in "son", "*nn*" matches names containing "nn", and "Ann" must match
+    // exactly. A lone "*" stays a prefix match on the empty string.
+    var field = $"metadata.{metadataFieldName}";
+
+    if (value.Length > 1 && value.StartsWith("*"))
+    {
+      expressions.Add(value.EndsWith("*")
+        ? Query.Contains(field, value[1..^1])
+        : EndsWithQuery(field, value[1..]));
+      return;
+    }
+
     expressions.Add(!value.EndsWith("*")
-      ? Query.EQ($"metadata.{metadataFieldName}", value)
-      : Query.StartsWith($"metadata.{metadataFieldName}", value[..^1]));
+      ? Query.EQ(field, value)
+      : Query.StartsWith(field, value[..^1]));
+  }
+
+  private static BsonExpression EndsWithQuery(string field, string suffix)
+  {
+    // Query has helpers for prefix and substring matches but none for suffixes, so the LIKE
+    // pattern is built here; the value goes in as a parameter rather than into the expression
+    // text.
+    return BsonExpression.Create($"{field} LIKE @0", new BsonValue("%" + suffix));
   }
   
   private void FilterDate(DateTime dateTime, DateFilterType? filterType, List<BsonExpression> expressions)
